The reads that return mapped RCJobRequestStatus objects each spell out the same aliased SELECT on their own; GetListObjectLimit even writes it twice inside one conditional. That conditional also tests a case that its first comparison already covers, and every one of these reads sits in a handler that only rethrows. A change to the table reference or alias has to be repeated in seven strings. Give the statement a single definition and reduce these methods to what differs between them. Signatures, rows, parameters, paging and exceptions must stay the same; the DataTable reads and the writes are out of scope.

Six methods turn rows of this table into RCJobRequestStatus objects: two GetListObject overloads, GetListObjectLimit, two GetObject overloads and GetObjectLimit. All of them run the same shape of statement, a select list, the table under alias A, and whatever follows it. Only the columns and the trailing text differ. Yet the shape is written out seven times, because GetListObjectLimit carries one copy for each branch of its conditional.

The cost is in maintenance. The alias is something callers depend on, since a comment in the list overload says conditions may refer to A.StatusName. If one copy drifted, say by losing the alias or the space before the condition, that one method would fail while its neighbours went on working. With seven concatenations that look almost alike, such a slip is easy to make and hard to spot when reading.

GetListObjectLimit is the worst of them. Its test reads take <= 0 || (take == 0 && skip == 0). The right-hand side is only evaluated when take is above zero, and there take == 0 is false, so it can never change the outcome. It does suggest to a reader that skip has a say in choosing the branch, which the comment directly above contradicts. Both branches then build an identical string on one very long line.

I want one private static method, BuildAliasedSelect, that takes the schema, the columns and the condition and returns the text. It uses no instance state, so static fits, and being private it leaves the public surface of the class alone. The four methods with a fixed select list pass "A.*", and the two Limit methods pass on the columns they receive. Its summary is the natural home for the rule about the alias and the single space.

I considered having the plain GetListObject call the overload with an empty condition, and having GetObject by StatusId call the condition overload. Both would save a line, but both would send the arguments through SqlParamBuilder.Build, which these two methods do not use today. How it treats an empty array or a name and value pair would have to be checked first. Sharing only the text avoids the question and leaves each call to the data context with the arguments it has now.

A constant for the bracketed table name alone would be a smaller step. It would still leave the alias, the FROM keyword and the spacing repeated in every method, and those are the parts that have to agree. Sharing the whole head of the statement removes the repetition that matters, while the condition stays the caller's text, appended as it is at present.

The try blocks go from these six methods as well. Each has a single catch without a type whose body is a bare throw, so it logs nothing, wraps nothing and releases nothing. An exception from the query, from the mapping or from building the parameters reaches the caller as the same object with or without it. Once the statement is a single call, keeping the wrapper would mean seven lines of scaffolding around one line of work.

Take GetListObjectLimit with schema "dbo", columns "A.StatusId", condition "ORDER BY A.StatusId", take 5 and skip 15. At present 5 <= 0 is false and 5 == 0 is false, so GetDataRows receives SELECT A.StatusId FROM dbo.[RCJobRequestStatus] A ORDER BY A.StatusId with 15 and then 5. Under the new code take <= 0 is false, and GetDataRows receives the same text and the same two numbers in the same order. That order matters, because the method's own signature lists take before skip.

With take 0 and skip 10 the first comparison is already true today, so GetData runs and the skip is ignored. The shorter test gives the same answer, and a negative take such as -1 goes the same way. Naming the statement once before the conditional also makes it plain that the branches differ only in whether paging is applied. I keep the comment about rows 16 to 20, as it stays true.

One statement does change by a character. The GetListObject overload without a condition ends in A today, and through the shared method it ends in A followed by a space, since the condition is empty. SQL Server ignores trailing whitespace there, so the rows are the same. I prefer that to a branch for empty conditions. For the lookup by StatusId I keep the space after the placeholder, so that its text stays identical, and the anonymous object still supplies a member named StatusId.

GetObjectLimit keeps its rule for empty results: null when the DataTable has no rows, otherwise the whole table goes to ToObject. I write that as one conditional expression, which is safe because the method already returns null for this type. The test on Rows.Count remains strictly greater than zero. Callers reach this class through an instance the data context creates by passing itself to the constructor, and neither that constructor nor any method signature is affected.

A test should use a fake IDataContext that records the statement and arguments. For each of the six reads it should pin the exact text for schema "dbo", including the trailing space in the unconditional list. For GetListObjectLimit it should check take at -1, 0 and 1 with a nonzero skip, and confirm that skip precedes take in the GetDataRows call. It should also check that an empty table gives null from GetObjectLimit, and that an exception thrown by the fake arrives as the same instance.

@@ -59,47 +59,36 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Statement shared by the reads below. The table always has alias A, and one space
+		/// separates it from the condition, which may be empty.
+		/// </summary>
+		private static string BuildAliasedSelect(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[RCJobRequestStatus] A " + condition;
+		}
+
 		#region [LIST]
 		public List<ElleDor.RCJobRequestStatus> GetListObject(string schema)
 		{
-			try
-			{
-				var sqlCommand = @"SELECT A.* FROM " + schema + ".[RCJobRequestStatus] A";
-				return _dataContext.Query<ElleDor.RCJobRequestStatus>(sqlCommand).ToList();
-			}
-			catch
-			{
-				throw;
-			}
+			return _dataContext.Query<ElleDor.RCJobRequestStatus>(BuildAliasedSelect(schema, "A.*", "")).ToList();
 		}
 		public List<ElleDor.RCJobRequestStatus> GetListObject(string schema, string condition, params object[] parameters)
 		{
-			try
-			{
-				// With alias A in place, conditions may say A.StatusName. The parameters are
-				// passed through SqlParamBuilder.Build first.
-				var sqlCommand = @"SELECT A.* FROM " + schema + ".[RCJobRequestStatus] A " + condition;
-				return _dataContext.Query<ElleDor.RCJobRequestStatus>(sqlCommand, SqlParamBuilder.Build(parameters)).ToList();
-			}
-			catch
-			{
-				throw;
-			}
+			// With alias A in place, conditions may say A.StatusName. The parameters are
+			// passed through SqlParamBuilder.Build first.
+			return _dataContext.Query<ElleDor.RCJobRequestStatus>(BuildAliasedSelect(schema, "A.*", condition), SqlParamBuilder.Build(parameters)).ToList();
 		}
 		public List<ElleDor.RCJobRequestStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
-			try
-			{
-				// When take is 0 or less, all matching rows are read and skip is ignored.
-				// Otherwise GetDataRows takes skip before take, so take=5, skip=15 yields rows 16
-				// to 20.
-				var data = (take <= 0 || (take == 0 && skip == 0)) ? _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[RCJobRequestStatus] A " + condition, parameters) : _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[RCJobRequestStatus] A " + condition, skip, take, parameters);
-				return data.ToList<ElleDor.RCJobRequestStatus>();
-			}
-			catch
-			{
-				throw;
-			}
+			// When take is 0 or less, all matching rows are read and skip is ignored.
+			// Otherwise GetDataRows takes skip before take, so take=5, skip=15 yields rows 16
+			// to 20.
+			var sqlCommand = BuildAliasedSelect(schema, columns, condition);
+			var data = take <= 0
+				? _dataContext.GetData(sqlCommand, parameters)
+				: _dataContext.GetDataRows(sqlCommand, skip, take, parameters);
+			return data.ToList<ElleDor.RCJobRequestStatus>();
 		}
 		#endregion
 
@@ -107,47 +96,20 @@
 
 		public ElleDor.RCJobRequestStatus GetObject(string schema, int StatusId)
 		{
-			try
-			{
-				var sqlCommand = @"SELECT A.* FROM " + schema + ".[RCJobRequestStatus] A WHERE StatusId=@StatusId ";
-				// The anonymous member name comes from the StatusId parameter and must match the
-				// @StatusId placeholder.
-				return _dataContext.QuerySingle<ElleDor.RCJobRequestStatus>(sqlCommand, new { StatusId} );
-			}
-			catch
-			{
-				throw;
-			}
+			// The anonymous member name comes from the StatusId parameter and must match the
+			// @StatusId placeholder.
+			return _dataContext.QuerySingle<ElleDor.RCJobRequestStatus>(BuildAliasedSelect(schema, "A.*", "WHERE StatusId=@StatusId "), new { StatusId });
 		}
 		public ElleDor.RCJobRequestStatus GetObject(string schema, string condition, params object[] parameters)
 		{
-			try
-			{
-				var sqlCommand = @"SELECT A.* FROM " + schema + ".[RCJobRequestStatus] A " + condition;
-				return _dataContext.QuerySingle<ElleDor.RCJobRequestStatus>(sqlCommand, SqlParamBuilder.Build(parameters));
-			}
-			catch
-			{
-				throw;
-			}
+			return _dataContext.QuerySingle<ElleDor.RCJobRequestStatus>(BuildAliasedSelect(schema, "A.*", condition), SqlParamBuilder.Build(parameters));
 		}
 		public ElleDor.RCJobRequestStatus GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
-			try
-			{
-				// Null is returned for an empty result. Any rows at all send the full DataTable to
-				// ToObject.
-				var data = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[RCJobRequestStatus] A " + condition, parameters);
-				if (data.Rows.Count > 0)
-				{
-					return data.ToObject<ElleDor.RCJobRequestStatus>();
-				}
-				return null;
-			}
-			catch
-			{
-				throw;
-			}
+			// Null is returned for an empty result. Any rows at all send the full DataTable to
+			// ToObject.
+			var data = _dataContext.GetData(BuildAliasedSelect(schema, columns, condition), parameters);
+			return data.Rows.Count > 0 ? data.ToObject<ElleDor.RCJobRequestStatus>() : null;
 		}
 		#endregion
 
